CanCastAbilityTrigger handles bad abilities poorly. A target without an Ability component is skipped silently, so a misconfigured trigger looks the same as one whose ability is never ready. Worse, if an ability is destroyed while being watched, or its readiness check ends without a true/false answer, polling dies and the trigger stays stuck in its last state. An ability that cannot give an answer should count as not ready while the others keep being checked. Designers should get a console warning that says which trigger and ability are affected and why, without the same warning repeating on every poll.

The trigger resolves its targets once, keeps the Ability components it finds, and then asks each one CanCast in turn for as long as it is listening. Everything after the initial lookup rests on two assumptions: every ability in the list is still alive, and every check finishes with a boxed bool in dfrd.result. Neither is checked, and when either fails the coroutine ends on an exception.

That matters because PollLoop is the only thing that moves the trigger between true and false. Unity logs the exception and drops the coroutine, but nothing restarts it while the trigger is still listening. If the trigger had last fired true, it goes on saying an ability is ready long after that stopped being so. One broken ability also silences every healthy one in the same list.

Take three abilities where the one at index 1 is destroyed and the other two can be cast. Today index 0 brings match to 1, then CanCast is called on a dead component. Either that call fails when it touches Unity state, or it answers true and reading abil.gameObject throws a MissingReferenceException. Index 2 is never asked. With the new checks index 1 is reported and passed over, index 2 is asked as usual, match ends at 2, and targets holds the two living objects.

The second case is the cast. If dfrd.result is null, (bool)dfrd.result throws a NullReferenceException; if it holds the integer 1, it throws an InvalidCastException. Neither message says which ability or which trigger is at fault. Testing the result with "is bool" first lets me say that CanCast gave no result, or gave a result of type Int32 where a bool is expected, and then move on to the next ability.

The destroyed check has to happen twice. The yield on the deferred can span frames, so an ability that is alive when CanCast is called may be gone when the loop resumes, and that is exactly when abil.gameObject would be read. Comparing with null is enough for both, because Unity's overloaded equality treats a destroyed component as null, and StartListening already relies on the same comparison. What I do not solve is a check that never completes: if the deferred never finishes, the loop still waits on it, and putting a limit on that wait would be a different behaviour to design.

I count a failing ability as not ready rather than taking it out of the list. Dropping it would shrink the number of abilities the requirement is judged against, so a trigger that needs all of its abilities could suddenly fire true because one of them died. That seems the wrong surprise. An ability that no longer exists cannot be cast, so "not ready" is the honest answer, and it lets a trigger that was true fall back to false when the requirement is no longer met.

I also considered wrapping the CanCast call in a catch-all and decided against it. An exception thrown inside an ability's own conditions is a bug in that ability, and Unity already logs it with a stack trace that points there. Swallowing it here would hide more than it helps. The cases I handle are the ones this loop causes itself, by using a dead reference or by casting blindly.

Polling defaults to every 0.2 seconds, so an unconditional warning would appear about five times a second. I keep a set of abilities whose last check failed and warn only when one enters it. A proper answer, true or false, takes the ability out again, so a later failure is reported afresh. The set is emptied when listening starts, so a restart reports persistent problems once more. One consequence is that an ability already reported for a bad result is not reported again if it is then destroyed, which I accept. A destroyed ability has no readable name, so the warning falls back to its index in the list.

The setup side needs only messages. Objects without an Ability are still skipped, but each now produces a warning naming the trigger's object and the skipped target, with the target as the log context so that clicking it selects the right object. If nothing usable is found, a further warning says there is nothing to check until listening restarts. That relies on WithTargets running its callback before it returns, which is probably so since polling starts right after it, but is worth confirming. Polling still starts in that case, because what an empty list means for the requirement is not something I want to alter here.

A test should destroy one of several watched abilities and assert that the others still drive the trigger, that a true trigger needing all of them goes false, and that exactly one warning appears over several polls. Another should have CanCast finish with null, then true, then null, expecting two warnings and a normal count in between. A target without an Ability should produce its warning while the remaining targets work as before. With healthy abilities there should be no warnings and the same results as today.

@@ -3,7 +3,8 @@
  * readiness to cast changes. StartListening resolves the targets to Ability components once, then
  * starts PollLoop. PollLoop asks each ability CanCast in turn, tallies the positive answers, and
  * fires true or false only when the outcome differs from the current triggered state. Polling
- * repeats every pollInterval seconds for as long as IsListening holds.
+ * repeats every pollInterval seconds for as long as IsListening holds. An ability that is destroyed
+ * or gives no true/false answer counts as not ready and is reported with a warning.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +49,13 @@
         /// </summary>
         private List<Ability> abilities;
 
+        /// <summary>
+        /// Abilities whose last check gave no usable answer. Each is warned about when it enters
+        /// this set and not again until a proper answer takes it out, so polling does not flood
+        /// the console.
+        /// </summary>
+        private readonly HashSet<Ability> failedAbilities = new HashSet<Ability>();
+
         public override Deferred StartListening(CATContext context, TriggerCallback callback)
         {
             // A repeat call while already listening goes straight to the base, so the ability list
@@ -65,12 +73,21 @@
                 var abil = obj.GetComponent<Ability>();
                 if (abil == null)
                 {
+                    Debug.LogWarning("CanCastAbilityTrigger on '" + gameObject.name + "' skips target '"
+                        + obj.name + "' because it has no Ability component.", obj);
                     return;
                 }
 
                 abilities.Add(abil);
             });
 
+            if (abilities.Count == 0)
+            {
+                Debug.LogWarning("CanCastAbilityTrigger on '" + gameObject.name
+                    + "' found no Ability among its targets, so it has nothing to check until listening restarts.", this);
+            }
+
+            failedAbilities.Clear();
             StartCoroutine(PollLoop(context));
             return ret;
         }
@@ -89,10 +106,35 @@
                 {
                     var abil = abilities[index];
 
+                    // Unity compares a destroyed component equal to null. Such an ability stays in
+                    // the total but never adds to the match.
+                    if (abil == null)
+                    {
+                        ReportFailure(abil, index, "it was destroyed");
+                        continue;
+                    }
+
                     var dfrd = abil.CanCast(context);
                     // Each CanCast is awaited before the next one is asked, so the checks run one
                     // after another rather than side by side.
                     yield return dfrd;
+
+                    // The wait can span frames, so the ability may be gone by now.
+                    if (abil == null)
+                    {
+                        ReportFailure(abil, index, "it was destroyed during its CanCast check");
+                        continue;
+                    }
+
+                    if (!(dfrd.result is bool))
+                    {
+                        ReportFailure(abil, index, dfrd.result == null
+                            ? "CanCast gave no result"
+                            : "CanCast gave a result of type " + dfrd.result.GetType().Name + " where a bool is expected");
+                        continue;
+                    }
+
+                    failedAbilities.Remove(abil);
 
                     if ((bool)dfrd.result)
                     {
@@ -118,6 +160,23 @@
             }
         }
 
+        /// <summary>
+        /// Warns that an ability gave no usable answer and so counts as not ready. Repeats for the
+        /// same ability stay quiet until it has answered properly again.
+        /// </summary>
+        private void ReportFailure(Ability abil, int index, string problem)
+        {
+            if (!failedAbilities.Add(abil))
+            {
+                return;
+            }
+
+            // A destroyed ability has no name left to read, so only its list index identifies it.
+            string label = abil == null ? "at index " + index : "'" + abil.gameObject.name + "'";
+            Debug.LogWarning("CanCastAbilityTrigger on '" + gameObject.name + "' counts ability "
+                + label + " as not ready: " + problem + ".", this);
+        }
+
         public override List<ValidationResult> Validate()
         {
             var result = base.Validate();
